Calling UpdateGUI again on the text-align editor, for instance to refresh its texts, empties the selected alignment and leaves later user choices without preview or saving until Value is reassigned. Refilling the list should keep the current alignment and keep the editor responsive.

UpdateGUI sets disableEvents, clears cbAlign and adds the four localized names. Clearing the items also drops the selection, and nothing puts it back. The flag is left set as well, and only the Value setter clears it. That works for the first fill, where the host assigns Value right afterwards. It goes wrong when the method runs on an editor that already holds a choice: the list ends up blank, and whatever the user picks next never reaches ShowPreview or SaveData.

Take an editor showing justify, at position 3. Today a second UpdateGUI leaves SelectedIndex at -1 with disableEvents true. No keyword belongs to position -1, so reading the value in that state probably fails. With the new lines, 3 is remembered before the clear and selected again after the loop, and the flag ends up false. On a fresh control the position is -1 from the start, so nothing is restored and the flag stays set until Value is assigned, exactly as now.

I remember the position rather than the text, because the names may come back in another language while their order stays fixed. Simply clearing the flag at the end would not be enough: the selection would still be lost, and on the first fill a user choice could be saved before the host has supplied a value. The restore happens while the flag is still set, so putting the old choice back does not trigger a preview or a save of its own.

The placeholder list could be longer than the localized one, so I only restore a position that exists among the refilled items; otherwise the first-fill behaviour applies. The comment about the flag staying set becomes only partly true and needs rewording, and the header should mention repeated calls. A test should assign justify, call UpdateGUI again, expect justify to remain, and then check that a new selection asks the parent window to save.

@@ -1,7 +1,8 @@
 /*
  * Edits the CSS text-align value through a drop-down list, mapping its selected position to one of
  * four keywords. The host sets Infrastructure, ParentWindow and ElementName, calls UpdateGUI to
- * fill the list, then assigns Value (directly or via SetDefaultValue). While a value is being set
+ * fill the list, then assigns Value (directly or via SetDefaultValue). A later UpdateGUI call
+ * refills the list and keeps the selected alignment. While a value is being set
  * in code, the disableEvents flag suppresses the change handler; user selections then refresh the
  * preview and ask the parent window to save.
  */
@@ -102,8 +103,9 @@
 
     public void UpdateGUI()
     {
-      // The flag stays set after this method returns; only the Value setter clears it, so user
-      // changes reach ShowPreview and SaveData only after Value is assigned.
+      // Clearing the items drops the selection, so its position is remembered here and put back
+      // once the localized names are in the list.
+      int selected = cbAlign.SelectedIndex;
       disableEvents = true;
       lblInfo.Text = infrastructure.LanguageManager.GetString(1496); //Align
       // Clearing replaces the placeholder items the designer code adds, so the list then holds
@@ -111,6 +113,13 @@
       cbAlign.Items.Clear();
       for (int i = 1497; i <= 1500; i++)
         cbAlign.Items.Add(infrastructure.LanguageManager.GetString(i)); //Left / Right / Center / Justify
+      // With nothing to put back (the first fill) the flag stays set until Value is assigned.
+      // Otherwise user changes must reach ShowPreview and SaveData again right away.
+      if (selected >= 0 && selected < cbAlign.Items.Count)
+      {
+        cbAlign.SelectedIndex = selected;
+        disableEvents = false;
+      }
     }
 
     public void BeforeControlShow()
